When a table sits inside another table's field with some other element in between, finishing the inner table makes the Excel export behave as if the outer table were finished too. The outer fields still to come then work with the wrong span lists, so their cells can land in the wrong place. The outer table should stay current until it ends itself, however deeply the inner one is wrapped.

EndRender decides whether a table is nested by casting table.Parent to TableRecordField. That answers a narrower question than the one that matters. If the field is the immediate parent, the outer table, reached as field.Parent.Parent, goes back through BeginRender and gets its span lists again. If anything else is the immediate parent, the cast yields null and the method falls through to InTable = false, as though no outer table existed. A table wrapped in some container element inside a field takes that second path although it is just as nested.

Two things go wrong there. The outer table does not get its span lists back, so its remaining fields are probably looked up in the lists of the inner table. And the flag is cleared too early: the comment beside it says this lets the next table pick its own first worksheet row and column, which must not happen while the outer table is still being rendered. Even a later table placed directly in an outer field would then probably start from a position of its own, since BeginRender relies on that flag.

The fix is to look for the nearest TableRecordField anywhere up the Parent chain, in a small private helper, and leave the rest of the decision alone. The nearest one is right because with three levels the innermost table must hand back to the middle one, and the middle one to the outermost. I considered counting open tables, or remembering the outermost one in the renderer. Either would need begin and end calls to pair exactly, and EndRender itself calls BeginRender to restore the outer table, so a counter would drift unless that call were treated specially. The parent chain already holds the answer and needs no state.

Take an inner table whose parent is a container, whose own parent is a field of table A. Today field is null, InTable becomes false and the result is DoNotRender, with A never restored. With the walk, the container is passed over, the field is found, and BeginRender runs for A while InTable is left as it is. For a table directly in a field, the first step of the walk finds the same field as the cast does today. For a table with no field above it, the walk ends at null and the flag is cleared as now.

The walk relies on Parent being null at the top of the report tree, and on the elements in between exposing Parent the way the field and its record do; both are probably so but deserve a check. A test should render an outer table with a wrapped inner table in its first field and assert that, after the inner EndRender, InTable is still true and the span lists are those of the outer table. It should also pin that the outer EndRender then clears the flag, and that a directly nested table behaves as before.

@@ -65,19 +65,44 @@
             if (excelDocument == null || table == null)
                 return Synetors.Reports.Instance.RenderResult.RenderFailed;
 
-            // A table in another table's field gives the outer table its span lists back for the
-            // outer fields still to come.
-            var field = table.Parent as Synetors.Reports.Instance.TableRecordField;
+            // A table anywhere inside another table's field gives the outer table its span lists
+            // back for the outer fields still to come.
+            var field = FindEnclosingField(table);
             if (field != null)
                 return BeginRender(document, (Table)field.Parent.Parent);
 
-            // Clearing the flag lets the next table pick its own first worksheet row and column.
+            // Only the outermost table gets here. Clearing the flag lets the next table pick its
+            // own first worksheet row and column.
             excelDocument.InTable = false;
             return Synetors.Reports.Instance.RenderResult.DoNotRender;
         }
 
         #endregion // Public
 
+        #region Private
+
+        /// <summary>
+        /// Finds the nearest table field that contains a table, either directly or through other elements.
+        /// </summary>
+        /// <param name="table">The table whose enclosing field is searched for.</param>
+        /// <returns>The nearest enclosing field, or null if the table is not inside another table.</returns>
+        private static Synetors.Reports.Instance.TableRecordField FindEnclosingField(Table table)
+        {
+            var parent = table.Parent;
+            while (parent != null)
+            {
+                var field = parent as Synetors.Reports.Instance.TableRecordField;
+                if (field != null)
+                    return field;
+
+                parent = parent.Parent;
+            }
+
+            return null;
+        }
+
+        #endregion // Private
+
         #endregion // Methods
     }
 }
